Removing a label from a hand is final: one wrong click and the user has to find the label again in the dialog, and it then lands at the end of the list instead of where it was. Let the user take removals back one at a time, most recent first, with each label returning to its old position. Views should bind to RestoreLabelCommand and CanRestoreLabel. Restoring should raise LabelsChanged but not LabelAdded. A label the user has since added again from the dialog must not come back twice, and replacing the displayed list should discard earlier removals.

RemoveLabelCommandExecute hands the label to Labels.RemoveIfExists and then raises LabelsChanged. Nothing keeps the label or its position, so once the call returns the view model has no way to bring it back. The only route left to the user is the dialog, and SelectLabelAction always uses Labels.Add, which appends. A slip on a hand with several labels therefore costs a search and also changes the order.

Take a hand showing Bluff, Value, Review, where the user removes Value by mistake. Today the list becomes Bluff, Review, and picking Value again in the dialog gives Bluff, Review, Value. With a restore step, the removal records index 1 together with the view model, and restoring inserts it at 1, so the list reads Bluff, Value, Review again.

I want more than a single remembered label, because two quick removals are just as easy to make as one. Removing Bluff and then Value from that list records index 0 twice, since Value has moved to the front by then. Going back last removed first, Value is inserted at 0 to give Value, Review, and then Bluff at 0 to give the starting order. Each stored index is relative to the list as it stood at that removal, which is why the reverse order matters and why I do not offer a choice of which label to restore.

The alternative the code suggests is to rebuild the list from the model, since the model is where the displayed labels come from. That would throw away every other pending change along with the mistaken removal, and it would restore nothing once GetModel has copied the shortened list back. Remembering the individual removals is narrower and leaves the rest of the list alone.

The memory must not outlive the list it describes. The header says the displayed list is rebuilt when ConfigHandLabels publishes SingletonChanged, and a rebuilt list may already contain a label that was removed but not written back. Restoring into it could then produce a duplicate or an odd position. Every replacement made through the property passes through the Labels setter, so clearing there covers them all without each one having to remember. The price is that a config refresh also ends the chance to undo a removal that had already been copied to the model; I accept that, because the old positions mean little in a new list. If some owner reassigns the list after every change, the feature would be of little use there, and that still has to be checked.

The dialog is the other source of duplicates. SelectLabelAction refuses a label that equals one already displayed, but a removed label is not displayed, so it can be added again while its removal is still remembered. Restoring afterwards would put a second equal label in the list. I drop matching remembered removals when the dialog adds a label, using the same Equals comparison as the existing guard. Checking at restore time instead would leave CanRestoreLabel true for a command that then does nothing, which is a worse signal for a button.

Order of work matters around the events. The removal is recorded before RemoveIfExists runs, and CanRestoreLabel is announced then too, so anyone reacting to LabelsChanged sees a consistent state. It also means that if a listener replaces the list during the removal, the clear in the setter happens after the record and wins. Restoring follows the same idea: the entry is taken off before the insert. A label that is not in the list has index -1 from IndexOf and is not recorded, while the existing removal call and notification still run as they do now.

For events, the existing comment in SelectLabelAction says that Add raises CollectionChanged and that this leads to LabelsChanged. Insert raises CollectionChanged as well, so restoring needs no explicit LabelsChanged call. LabelAdded stays reserved for the dialog, as the header describes it, so listeners that treat it as a new choice by the user are not triggered by an undo.

Three smaller points. The collection is publicly reachable and could be shortened from outside, so I cap the insertion index at Labels.Count; a stored index of 2 with only one label left inserts at 1 rather than throwing. The command uses RelayCommand with the same type argument as the removal command and ignores its parameter, which keeps to the form already used here. The remembered list is created in a field initializer, so it exists even if the base constructor assigns Labels.

Tests should pin down the round trip for a middle label, two removals restored in reverse, and a restore with nothing remembered leaving the list untouched. They should also cover a removal followed by adding the same label from the dialog, after which CanRestoreLabel is false, and assigning a new Labels collection, which also makes it false. A last one should check that restoring raises LabelsChanged and leaves LabelAdded silent.

@@ -3,10 +3,14 @@
  * or remove them. The displayed list is resolved through HandLabelsSet.GetLabels against the
  * current config. It is rebuilt whenever ConfigHandLabels publishes SingletonChanged.
  * LabelsChanged fires when the displayed collection changes, on removal and on a config refresh.
+ * Removed labels can be put back one at a time, last removed first, at the position they had.
+ * They are forgotten when the displayed list is replaced. Restoring a label fires LabelsChanged
+ * but not LabelAdded.
  * LabelAdded fires after a label is added from the dialog. GetModel must be called to copy the
  * displayed labels back into the HandLabelsSet.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Common;
@@ -23,6 +27,20 @@
 
         private ObservableCollection<HandLabelViewModel> labels;
         private AddHandLabelDialogViewModel addLabelDialog;
+        // Labels removed from the current collection, the last removed one at the end.
+        private readonly List<RemovedLabel> removedLabels = new List<RemovedLabel>();
+
+        private class RemovedLabel
+        {
+            public RemovedLabel(int index, HandLabelViewModel label)
+            {
+                Index = index;
+                Label = label;
+            }
+
+            public int Index { get; }
+            public HandLabelViewModel Label { get; }
+        }
 
         public HandLabelsSetViewModel(HandLabelsSet model, bool setModel = true, object parent = null) : base(model, setModel, parent)
         {
@@ -51,6 +69,9 @@
             set
             {
                 labels = value;
+                // The remembered positions belong to the previous collection.
+                removedLabels.Clear();
+                RaisePropertyChanged(nameof(CanRestoreLabel));
                 RaisePropertyChanged(nameof(Labels));
             }
         }
@@ -66,10 +87,37 @@
                 
         public RelayCommand<HandLabelViewModel> RemoveLabelCommand => new RelayCommand<HandLabelViewModel>(RemoveLabelCommandExecute);
 
+        // The command parameter is ignored, the last removed label is always the one put back.
+        public RelayCommand<HandLabelViewModel> RestoreLabelCommand => new RelayCommand<HandLabelViewModel>(RestoreLabelCommandExecute);
+
+        public bool CanRestoreLabel => removedLabels.Count > 0;
+
         public void RemoveLabelCommandExecute(HandLabelViewModel label)
         {
+            // Remembered before the removal, so LabelsChanged listeners see CanRestoreLabel up to date.
+            var index = Labels.IndexOf(label);
+            if (index >= 0)
+            {
+                removedLabels.Add(new RemovedLabel(index, Labels[index]));
+                RaisePropertyChanged(nameof(CanRestoreLabel));
+            }
+
             Labels.RemoveIfExists(label);
             LabelsChanged?.Invoke();
+        }
+
+        public void RestoreLabelCommandExecute(HandLabelViewModel _)
+        {
+            if (!CanRestoreLabel)
+                return;
+
+            var last = removedLabels[removedLabels.Count - 1];
+            removedLabels.RemoveAt(removedLabels.Count - 1);
+            RaisePropertyChanged(nameof(CanRestoreLabel));
+
+            // The Insert raises CollectionChanged, so LabelsChanged needs no separate call. The
+            // index is capped in case the collection was shortened from outside.
+            Labels.Insert(Math.Min(last.Index, Labels.Count), last.Label);
         }
 
 
@@ -93,6 +141,9 @@
         {
             if (Labels.Any(h => h.Equals(label)))
                 return;
+            // The label is back in the list, so restoring its earlier removal would duplicate it.
+            removedLabels.RemoveAll(r => r.Label.Equals(label));
+            RaisePropertyChanged(nameof(CanRestoreLabel));
             // A fresh view model is added, so the dialog's instance is not shared. The Add raises
             // CollectionChanged, so LabelsChanged fires before LabelAdded.
             Labels.Add(new HandLabelViewModel(label.GetModel()));
